The level tests can place one hit on the player, but nothing helps a test land several hits that each count. A second hit straight after the first is swallowed by the no-hit window, so a test that wants to take a life, then another, must repeat the window's wait by hand and spell out "wait 2.1" again. As a result no test takes the player from full lives to game over through hits placed by hand. The helpers should offer a way to land a run of hits that each count, and a test should use it.

Today Shoot spawns a bullet through Bullet, steps one frame so the bullet finishes its first-frame move to an edge, then puts it on the player and steps one more frame so the hit registers. That is one hit. The tests show what follows from it: after QuietIn on Level_01 the player has 3 lives, one Shoot leaves 2 and sets GetHit, and a second Shoot right away still leaves 2, because the hit opened a no-hit window. The existing test gets past that window by running "wait 2.1" by hand before it picks up the invincibility item.

So the window's length lives in the code as a bare command string twice: once in QuietIn, which waits it out in case a bullet struck during the countdown, and once in ABulletTakesALifeButNoneWhileInvincible. Any new test that wants several hits to count would need a third and fourth copy. Worse, nothing today takes the player down to zero lives by hand. Apart from tests that call DestroyShip or set GameOverUI by hand, the only path to game over is WaitForGameOver after a seeded game left running, where the emitter does the work and the test has no control over when lives are lost.

What I want is a helper next to Shoot that lands a given number of hits, each one past the window, so every one of them can take a life. It should have the same option Shoot has, the slow bullet, so it fits the level rules that use slow bullets. Like Bullet and Shoot, it reads s_Bullets, so it has to follow a QuietIn call in the same test, and the header comment that names the helpers tied to QuietIn must list it too.

The question is where the wait goes. If it goes after each hit, a call right after a plain Shoot would land its first hit inside the window Shoot opened, and that hit would cost nothing while the caller expects a life. If it goes before each hit, the first hit is always clear of any earlier one. After QuietIn this costs one extra wait of 2.1 s of game time. With the emitter off, that only adds survive time, and no check in these tests depends on it. So I put the wait first, and I note in a comment why.

I also want the wait written once. I give it a name as a string constant holding the exact command "wait 2.1", next to QuietIn, and use it in QuietIn, in the invincibility test and in the new helper. The command text does not change, so QuietIn and the existing test wait exactly as long as before. The comment in QuietIn about the 2.1 s no-hit window stays true. I keep the name internal because LevelRuleTests and ModeTests already reuse these helpers and may want the same wait. I thought about storing the seconds as a float and building the command from it. That would make the command text depend on how the float is formatted, and I would gain nothing over a fixed string.

A loop with a count is enough for the helper. Hits(1) is one hit after a wait, and Hits(3) is three hits spaced by the window. A count of zero or less does nothing, which is harmless. I don't want it to assert anything itself: the tests decide what a hit should cost, since that differs by level and by whether the player is invincible.

Shoot's signature stays as it is, since LevelRuleTests calls Shoot() and Shoot(slow: true). The new helper calls Shoot inside its loop, so the bullet placement, including the move after the first frame, stays in one place.

The new test uses the helper to cover the gap. After Quiet on Level_01, two plain Shoot calls must leave 2 lives. That repeats the known window rule and also sets up the case the wait-first order exists for. Then Hits(1) must take the player to 1 life, set GetHit again, and leave GameOverUI false. One more Hits(1) must take lives to 0. WaitForGameOver must then find GameOverUI set, and the screen must show "GAME OVER", which the first Level_01 test already checks after a seeded game. With the emitter off, only these hand-placed hits can take lives, so the end of the game comes from them alone.

Two examples show the difference. Today, Quiet followed by Shoot() and Shoot() leaves Lives at 2. A third Shoot() straight after would also leave 2, since all three land in one window. A test that wants 1 has to add Commands.Run("wait 2.1") itself. With the helper, Quiet, Shoot(), Shoot(), Hits(1) leaves Lives at 1, and a further Hits(1) leaves 0, each without a hand-written wait. Had the wait come after each hit, the first Hits(1) here would have landed inside the window and left Lives at 2.

Some edge cases need care. Lives only reaches 0 in this test, and Level_01 is the level where QuietIn sets 3, so the counts are exact. I keep the test to Level_01. Level_03 starts at 5 lives and has its own rules around slow bullets, and those belong with the level rule tests. GameOverUI is checked as false only while a life remains. Once lives hit 0 the test goes through WaitForGameOver, which polls in 5 s steps and asserts the flag, so it does not matter whether game over follows the last hit in the same frame or a little later.

No existing check gets looser. The invincibility test still waits the same 2.1 s through the named command, and its asserts stay as they are. QuietIn still stops the emitter, destroys the bullets, waits past the window and resets Score and Lives in the same order. The header comment gains the new helper in the list of those that read s_Bullets, and a sentence on what it is for, so that the comment stays true.

What the new test pins down is that a hit outside the window always costs a life, that losing the last life by hand leads to game over with the emitter off, and that the helper's hits count even right after a plain Shoot. If the window ever grows past 2.1 s, the new test and the invincibility test fail together. The fix is then the single named wait.

@@ -3,8 +3,9 @@
  * that LevelRuleTests and ModeTests reuse. PlayIn starts fresh through Fresh.Scene and waits past
  * the start countdown. QuietIn then stops the bullet emitter, destroys the bullets already flying,
  * waits past the hit window and resets Score and Lives, so only hits placed by hand occur. QuietIn
- * also keeps the level's BulletEmitter_01 in s_Bullets, which Bullet and Shoot read, so those two
- * must follow a QuietIn call in the same test. Assertions read game statics, PlayerPrefs and the
+ * also keeps the level's BulletEmitter_01 in s_Bullets, which Bullet, Shoot and Hits read, so those
+ * three must follow a QuietIn call in the same test. Hits lands several hits in a row, each past the
+ * hit window, for tests that take lives away one by one. Assertions read game statics, PlayerPrefs and the
  * screen text that Commands.Run returns.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     }
 
     private static void Play(params object[] prefs) { PlayIn("Level_01", prefs); }
+
+    /// <summary>
+    /// The wait that outlasts the 2.1 s no-hit window after a hit, so the next hit counts again.
+    /// </summary>
+    internal const string PastHitWindow = "wait 2.1";
 
     /// <summary>Play with the emitter stopped and its bullets gone, once any hit window has passed.</summary>
     internal static void QuietIn(string level, params object[] prefs)
@@ -43,7 +49,7 @@
         // Waits out the 2.1 s no-hit window in case a bullet struck during the countdown. Then
         // Lives is set to the start values other tests count down from: 5 on Level_03 and 3
         // elsewhere.
-        Commands.Run("wait 2.1");
+        Commands.Run(PastHitWindow);
         Globle.Score = 0;
         global::Player.Lives = level == "Level_03" ? 5 : 3;
     }
@@ -79,6 +85,21 @@
         // hit.
         bullet.transform.position = Player.transform.position;
         Commands.Frames(1);
+    }
+
+    /// <summary>
+    /// Count hits in a row, each placed after a wait past the no-hit window, so every one of them
+    /// can take a life. Like Shoot, it must follow a QuietIn call in the same test.
+    /// </summary>
+    internal static void Hits(int count, bool slow = false)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The wait comes before each hit, not after, so a hit placed just before the call does
+            // not leave the first of these inside its window.
+            Commands.Run(PastHitWindow);
+            Shoot(slow);
+        }
     }
 
     [Fact]
@@ -146,7 +167,7 @@
         Assert.True(global::Player.GetHit);
         Shoot();
         Assert.Equal(2, global::Player.Lives);
-        Commands.Run("wait 2.1");
+        Commands.Run(PastHitWindow);
         var items = GameObject.Find("ItemEmiiter").GetComponent<ItemEmiiter>();
         // After the no-hit window, the invincibility item is picked up. A hit then costs no life
         // and instead adds 10 to Additional_Score.
@@ -156,6 +177,26 @@
         Shoot();
         Assert.Equal(2, global::Player.Lives);
         Assert.Equal(10, Globle.Additional_Score);
+    }
+
+    [Fact]
+    public void HitsPastTheWindowEachTakeALifeAndTheLastEndsTheGame()
+    {
+        Quiet();
+        // Two quick hits cost one life, as above. Each later hit, placed past the no-hit window,
+        // costs one more, and the game stays on until the last life is gone. The emitter is off,
+        // so only these hits can end it.
+        Shoot();
+        Shoot();
+        Assert.Equal(2, global::Player.Lives);
+        Hits(1);
+        Assert.Equal(1, global::Player.Lives);
+        Assert.True(global::Player.GetHit);
+        Assert.False(Globle.GameOverUI);
+        Hits(1);
+        Assert.Equal(0, global::Player.Lives);
+        WaitForGameOver();
+        Assert.Contains("\"GAME OVER\"", Commands.Run("look"));
     }
 
     [Theory]
